The conclave page tells a viewer which champions are gone, but not how the draft went. The strip of steps shows only a cross or a dot, with a tooltip giving the side and the kind of step. A taken champion in the grid is greyed without a reason, and the order of bans and picks is lost once they sit in the team panels. Someone arriving late, or looking back afterwards, should be able to follow the draft: the latest move in the header, a readable move-by-move account during and after the draft, and tooltips in the strip, grid and team panels that tie champions to their steps.

The page already receives everything needed to tell the story of a draft, but it presents it in separate pieces. The strip walks `a.Order` and draws one mark per entry, with a title built from the index, the side and the type. The team panels draw champions from `c.Bans` and `c.Picks`. Nothing joins the two, so no place says which champion a given step produced, nor at which step a given champion went.

The join can be derived without asking the server for more. Each entry of `Order` carries a side and a type, and each side keeps its bans and picks in lists. The nth ban step of a side corresponds to entry n of that side's `Bans`, and picks work the same way. A passed ban keeps its place as a null entry, which the panel already draws as a dash, so passing does not shift the ones after it. That property makes counting safe.

I put that join in one function, `Deroule`, which returns a list of small `Coup` records. Each holds a step number counted from 1, a rank counted from 0 among steps of the same side and type, a phase, the flags the strip needs, and the champion's id and name when there is one. The alternative is to let each place do its own counting, but the strip, the grid, the panels and the list would then each carry a slightly different loop that has to agree with the others. Building the list once per render and handing it down is simpler to reason about.

The rules sentence gives a good check of the rank. Blue and red ban three each, which fills steps 1 to 6, then picks go one, two, two, one through step 12. The second round of bans starts with red, so step 13 is red's fourth ban: rank 3, entry 3 of red's `Bans`. A rank that restarted at each phase would wrongly point step 13 back at red's first ban, so the counters run across the whole order.

Take a draft where blue bans Ahri first and red then passes. For step 2 the present title reads "2. côté rouge — bannissement", assuming `TexteCups.Cote` renders the side in French as it probably does, and nothing in it tells the viewer that the ban was passed. With the new lines the same title ends in " : passé", and step 1 ends in " : Ahri". A step still to come has no outcome, so its title stays exactly as it is now.

The grid gets its explanation from the same list. Today the button for Ahri has the title "Ahri" whether the champion is free or gone. Once she is banned at step 1, the title becomes "Ahri · 1. côté bleu — bannissement". I look the champion up only when `pris` is true. The server may put champions in `Taken` that no step of this game accounts for, for instance if a series forbids reusing them; in that case the lookup finds nothing and the bare name remains, which is better than inventing a step.

In the team panels, a ban's title gains its step number, and so does the title of a passed ban. A filled pick slot receives a title on its list item, which has none today. The visible slots keep their drawing. These additions go through one helper that returns an empty string when no matching step exists, so an unexpected response costs only the suffix and never the name.

The header also needs a sentence for people who do not hover. During the draft it now states the last finished step, for example "Dernier coup : Lions bannit Ahri (étape 1 sur 20)" for a team called Lions. It is absent before the first step is done and outside the draft status, where a last move would no longer be news. I mark it as a polite live region because a new move is worth announcing to a screen reader.

The full account goes between the board and the rules. It is a `details` element, because up to twenty rows permanently open under a live grid would push the page down for everyone. I set `open` from the status: closed during the draft, open once it is over. The renderer only sends attribute differences, so a viewer who opens it mid-draft should not see it snap shut on the regular redraws, and it opens by itself when the status leaves the draft.

Inside, the rows are grouped by phase, where a phase changes whenever the order switches between bans and picks. With the rules as written this gives four groups: first bans, first picks, second bans, second picks. Phases alternate by construction, so dividing the zero-based phase by two and adding one yields rounds 1, 1, 2, 2. Each ordered list starts at the number of its first step, so the numbering runs from 1 to 20 across the groups instead of restarting.

The sequence numbers deserve care, since they are literals and there is no free number between the end of the strip at 48 and the `Bandeau` component at 49. I move the strip into a fragment and add both it and the last-move line through `AddContent`, which opens a region with its own numbering. That frees 40 and 41 for the two calls and gives the same elements in the page. Below the board I use 173 for the list and shift the rules paragraph to 174 and 175, just ahead of the existing 176.

If the server ever marks a step as done while the matching list is still shorter than its rank, the record carries neither a champion nor the passed flag. I keep that distinct from a passed ban, because claiming a pass that did not happen would be worse than saying nothing. The sentence then falls back to the step's heading, and the strip shows its present title. The join also relies on `Picks` staying in the order they were made once players are assigned, which is probably the case but still has to be checked on the server side.

Two things live elsewhere and need a follow-up look. The new texts pass through `X` and `F` like their neighbours, so the translations probably need entries for them. The list has a class of its own, `conclave-deroule`, for the stylesheet to pick up; until then it uses the browser's default look for lists, which stays readable. The rows also reuse `Classe` for the side's colour class.

Tests should pin down the join more than the markup. A full order should map step 13 to the fourth entry of red's `Bans`; a null ban should come out as passed while later bans of that side keep their champions; a done step with no entry should be neither passed nor named. On the rendered page, a draft with nothing done should show neither the last move nor the list, and a champion in `Taken` without a step should keep its plain title. Finished selections should show the list open with rows numbered from 1 to 20.

@@ -2,7 +2,9 @@
  * Shows one game's champion draft at /conclave/{Code}, with a header holding the turn and
  * countdown, a strip of draft steps, the blue and red team panels around a centre area, and two
  * confirmation dialogs. During the draft the centre holds search and role filters and the champion
- * grid. Afterwards it shows each side's skin choices and, once done, a closing panel. All server
+ * grid. Afterwards it shows each side's skin choices and, once done, a closing panel. Deroule
+ * pairs each draft step with the champion it produced, which feeds the strip, the last-move line,
+ * the tooltips and the list of moves under the board. All server
  * state sits in _s, and every API call through Agir replaces it with the selection the server
  * returns. OnInitialized starts a one-second timer whose loop in Battre redraws the countdown and
  * reloads on every second tick, and DisposeAsync stops it. A click on the grid only holds a
@@ -35,6 +37,25 @@
     private const string TousLesChampions = "tous";
 
     /// <summary>
+    /// One draft step with its outcome. Numero counts from 1 across the whole order. Rang counts
+    /// from 0 among the steps of the same side and type, which makes it the index into that side's
+    /// Bans or Picks. Phase counts from 0 and grows each time the order switches between bans and
+    /// picks. Id and Nom stay null while the step has no champion; Passe marks a ban that was
+    /// passed.
+    /// </summary>
+    private sealed record Coup(
+        int Numero,
+        int Rang,
+        int Phase,
+        string Cote,
+        bool Ban,
+        bool Fait,
+        bool Maintenant,
+        bool Passe,
+        string? Id,
+        string? Nom);
+
+    /// <summary>
     /// Route value naming the game; when it changes on the same component, OnParametersSetAsync
     /// reloads.
     /// </summary>
@@ -172,23 +193,11 @@
                 __builder.CloseElement();
             }
 
-            __builder.OpenElement(40, "div");
-            __builder.AddAttribute(41, "class", "conclave-bandeau");
-            __builder.AddAttribute(42, "aria-label", X("Les 20 étapes"));
-            // One mark per entry of Order, in order; the tooltip numbers steps from 1, so index 0
-            // reads "1.".
-            for (var g = 0; g < a.Order.Count; g++)
-            {
-                var etape = a.Order[g];
-                __builder.OpenElement(44, "i");
-                // Done steps get fait and the current step maintenant, on top of the side colour.
-                __builder.AddAttribute(45, "class", Classe(etape.Side) + " " + (etape.Done ? "fait" : "") + " " + (etape.Now ? "maintenant" : ""));
-                __builder.AddAttribute(46, "title", $"{g + 1}. " + F("côté {0}", TexteCups.Cote(etape.Side)) + " — "
-                    + (etape.Type == "ban" ? X("bannissement") : X("sélection")));
-                __builder.AddContent(48, etape.Type == "ban" ? "✕" : "●");
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
+            // Read once per render: the strip, the last move, the panels, the grid and the list all
+            // take their steps from this one reading.
+            var coups = Deroule(a);
+            __builder.AddContent(40, Etapes(coups));
+            __builder.AddContent(41, DernierCoup(a, coups));
             __builder.CloseElement();
 
             __builder.OpenComponent<Bandeau>(49);
@@ -200,7 +209,7 @@
             __builder.AddAttribute(53, "class", "conclave-plateau");
             // Blue is added before the centre and red after it, which fixes their left and right
             // placement.
-            __builder.AddContent(55, Camp(a, "blue"));
+            __builder.AddContent(55, Camp(a, coups, "blue"));
 
             __builder.OpenElement(57, "section");
             __builder.AddAttribute(58, "class", "conclave-centre");
@@ -306,7 +315,10 @@
                     // The foreach variable is fresh per iteration, so each lambda holds its own
                     // champion id.
                     __builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Retenir(c.Id)));
-                    __builder.AddAttribute(121, "title", c.Nom);
+                    // A champion taken in this game says by which side and at which step; one that
+                    // is in Taken without a step here keeps its bare name.
+                    var coup = pris ? coups.Find(k => k.Id == c.Id) : null;
+                    __builder.AddAttribute(121, "title", coup is null ? c.Nom : c.Nom + " · " + Intitule(coup));
                     __builder.OpenComponent<Champion>(123);
                     __builder.AddComponentParameter(124, "Id", c.Id);
                     __builder.AddComponentParameter(125, "Taille", 58);
@@ -382,11 +394,13 @@
             __builder.CloseElement();
 
             // Red panel after the centre section, closing the board.
-            __builder.AddContent(172, Camp(a, "red"));
-            __builder.CloseElement();
-
-            __builder.OpenElement(173, "p");
-            __builder.AddAttribute(174, "class", "sous-texte regles");
+            __builder.AddContent(172, Camp(a, coups, "red"));
+            __builder.CloseElement();
+
+            __builder.AddContent(173, Deroulement(a, coups));
+
+            __builder.OpenElement(174, "p");
+            __builder.AddAttribute(175, "class", "sous-texte regles");
             // The rules sentence embeds the per-turn duration from the server.
             __builder.AddContent(176, F("Règles : bleu et rouge bannissent trois champions à tour de rôle, puis bleu choisit 1, rouge 2, bleu 2, rouge 1 ; deux bannissements chacun en commençant par rouge, puis rouge 1, bleu 2, rouge 1. Chaque tour dure {0} secondes : à zéro, un champion retenu est verrouillé, un bannissement est passé et une sélection est tirée au hasard.", a.Seconds));
             __builder.CloseElement();
@@ -606,6 +620,94 @@
     }
 
     /// <summary>
+    /// Pairs every entry of Order with the champion it produced. The nth ban step of a side is
+    /// entry n of that side's Bans, and likewise for Picks; a passed ban keeps its place in the
+    /// list as a null entry, so it does not shift the ones after it.
+    /// </summary>
+    private static List<Coup> Deroule(Selection s)
+    {
+        var coups = new List<Coup>(s.Order.Count);
+        // The ranks run across the whole order: red's first ban of the second round is its fourth
+        // ban, rank 3.
+        var rangs = new Dictionary<(string Cote, bool Ban), int>();
+        var phase = 0;
+        for (var i = 0; i < s.Order.Count; i++)
+        {
+            var etape = s.Order[i];
+            var ban = etape.Type == "ban";
+            if (i > 0 && ban != coups[i - 1].Ban)
+                phase++;
+
+            var rang = rangs.GetValueOrDefault((etape.Side, ban));
+            rangs[(etape.Side, ban)] = rang + 1;
+
+            var camp = s.Sides.De(etape.Side);
+            string? id = null;
+            string? nom = null;
+            var passe = false;
+            // A done step whose list is still too short is left with neither a champion nor the
+            // passed flag, rather than being reported as a pass.
+            if (etape.Done && ban && rang < camp.Bans.Count)
+            {
+                if (camp.Bans[rang] is { } banni)
+                {
+                    id = banni.Id;
+                    nom = banni.Name;
+                }
+                else
+                {
+                    passe = true;
+                }
+            }
+            else if (etape.Done && !ban && rang < camp.Picks.Count)
+            {
+                id = camp.Picks[rang].Id;
+                nom = camp.Picks[rang].Name;
+            }
+
+            coups.Add(new Coup(i + 1, rang, phase, etape.Side, ban, etape.Done, etape.Now, passe, id, nom));
+        }
+        return coups;
+    }
+
+    /// <summary>
+    /// Heading of a step without its outcome: number, side and type.
+    /// </summary>
+    private static string Intitule(Coup coup) =>
+        $"{coup.Numero}. " + F("côté {0}", TexteCups.Cote(coup.Cote)) + " — "
+            + (coup.Ban ? X("bannissement") : X("sélection"));
+
+    /// <summary>
+    /// Outcome to append to Intitule; empty while the step has none.
+    /// </summary>
+    private static string Issue(Coup coup)
+    {
+        if (coup.Passe) return " : " + X("passé");
+        return coup.Nom is { } nom ? " : " + nom : "";
+    }
+
+    /// <summary>
+    /// A finished step as a sentence naming the team; without a known outcome, only its heading.
+    /// </summary>
+    private static string Recit(Selection s, Coup coup)
+    {
+        var equipe = s.Sides.De(coup.Cote).Team.Name;
+        if (coup.Passe) return F("{0} passe son bannissement", equipe);
+        if (coup.Nom is not { } nom) return Intitule(coup);
+        return coup.Ban
+            ? F("{0} bannit {1}", equipe, nom)
+            : F("{0} choisit {1}", equipe, nom);
+    }
+
+    /// <summary>
+    /// Step number to append to the tooltip of a ban or pick slot; empty when no step matches.
+    /// </summary>
+    private static string Rappel(List<Coup> coups, string cote, bool ban, int rang) =>
+        coups.Find(k => k.Cote == cote && k.Ban == ban && k.Rang == rang) is { } coup
+            ? " · " + F("étape {0}", coup.Numero)
+            : "";
+
+    /// <summary>
     /// Both filters must pass: with _role "Mage" and _filtre "an", a champion needs the Mage tag
     /// and "an" in its name (current culture, case-insensitive) or in its id (ordinal,
     /// case-insensitive).
@@ -620,7 +722,7 @@
     /// <summary>
     /// Draws one side's panel: team header, five ban slots and five pick slots.
     /// </summary>
-    private RenderFragment Camp(Selection s, string cote) => __builder =>
+    private RenderFragment Camp(Selection s, List<Coup> coups, string cote) => __builder =>
     {
         var c = s.Sides.De(cote);
         __builder.OpenElement(251, "aside");
@@ -671,7 +773,7 @@
                 {
                     __builder.OpenElement(284, "span");
                     __builder.AddAttribute(285, "class", "ban");
-                    __builder.AddAttribute(286, "title", ban.Name);
+                    __builder.AddAttribute(286, "title", ban.Name + Rappel(coups, cote, true, i));
                     __builder.OpenComponent<Champion>(288);
                     __builder.AddComponentParameter(289, "Id", ban.Id);
                     __builder.AddComponentParameter(290, "Taille", 34);
@@ -682,7 +784,7 @@
                 {
                     __builder.OpenElement(291, "span");
                     __builder.AddAttribute(292, "class", "ban passe");
-                    __builder.AddAttribute(293, "title", X("Bannissement passé"));
+                    __builder.AddAttribute(293, "title", X("Bannissement passé") + Rappel(coups, cote, true, i));
                     __builder.AddMarkupContent(295, "—");
                     __builder.CloseElement();
                 }
@@ -708,6 +810,8 @@
             __builder.AddAttribute(302, "class", enCours ? "en-cours" : "");
             if (p is not null)
             {
+                // Still an attribute of the li, so it has to come before the first child.
+                __builder.AddAttribute(303, "title", p.Name + Rappel(coups, cote, false, i));
                 __builder.OpenComponent<Champion>(304);
                 __builder.AddComponentParameter(305, "Id", p.Id);
                 __builder.AddComponentParameter(306, "Taille", 46);
@@ -743,6 +847,95 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Strip of the header: one mark per step, in order, whose tooltip names the champion once the
+    /// step is done.
+    /// </summary>
+    private RenderFragment Etapes(List<Coup> coups) => __builder =>
+    {
+        __builder.OpenElement(425, "div");
+        __builder.AddAttribute(426, "class", "conclave-bandeau");
+        __builder.AddAttribute(427, "aria-label", X("Les 20 étapes"));
+        foreach (var coup in coups)
+        {
+            __builder.OpenElement(428, "i");
+            // Done steps get fait and the current step maintenant, on top of the side colour.
+            __builder.AddAttribute(429, "class", Classe(coup.Cote) + " " + (coup.Fait ? "fait" : "") + " " + (coup.Maintenant ? "maintenant" : ""));
+            __builder.AddAttribute(430, "title", Intitule(coup) + Issue(coup));
+            __builder.AddContent(431, coup.Ban ? "✕" : "●");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Sentence for the latest finished step; draws nothing before the first one or outside the
+    /// draft.
+    /// </summary>
+    private RenderFragment DernierCoup(Selection s, List<Coup> coups) => __builder =>
+    {
+        if (s.Status != "draft" || coups.FindLast(k => k.Fait) is not { } dernier)
+            return;
+
+        __builder.OpenElement(432, "p");
+        __builder.AddAttribute(433, "class", "sous-texte");
+        __builder.AddAttribute(434, "aria-live", "polite");
+        __builder.AddContent(435, F("Dernier coup : {0} (étape {1} sur {2})", Recit(s, dernier), dernier.Numero, coups.Count));
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Every finished step in order, grouped by phase; draws nothing while no step is done.
+    /// </summary>
+    private RenderFragment Deroulement(Selection s, List<Coup> coups) => __builder =>
+    {
+        var faits = coups.FindAll(k => k.Fait);
+        if (faits.Count == 0)
+            return;
+
+        __builder.OpenElement(436, "details");
+        __builder.AddAttribute(437, "class", "conclave-deroule");
+        // Folded under the live grid, unfolded once the draft is over; between those two moments
+        // the attribute does not change, so the viewer's own toggling is left alone.
+        __builder.AddAttribute(438, "open", s.Status != "draft");
+        __builder.OpenElement(439, "summary");
+        __builder.AddContent(440, F("Déroulé de la sélection : {0} étapes sur {1}", faits.Count, coups.Count));
+        __builder.CloseElement();
+        foreach (var phase in faits.GroupBy(k => k.Phase))
+        {
+            var premier = phase.First();
+            // Bans and picks alternate, so phases 0, 1, 2, 3 are rounds 1, 1, 2, 2.
+            var manche = phase.Key / 2 + 1;
+            __builder.OpenElement(441, "h3");
+            __builder.AddContent(442, premier.Ban
+                ? F("Bannissements, phase {0}", manche)
+                : F("Sélections, phase {0}", manche));
+            __builder.CloseElement();
+
+            __builder.OpenElement(443, "ol");
+            // Continues the numbering of the whole draft instead of restarting at each phase.
+            __builder.AddAttribute(444, "start", premier.Numero);
+            foreach (var coup in phase)
+            {
+                __builder.OpenElement(445, "li");
+                __builder.AddAttribute(446, "class", Classe(coup.Cote));
+                if (coup.Id is { } id)
+                {
+                    __builder.OpenComponent<Champion>(447);
+                    __builder.AddComponentParameter(448, "Id", id);
+                    __builder.AddComponentParameter(449, "Taille", 28);
+                    __builder.CloseComponent();
+                }
+                __builder.OpenElement(450, "span");
+                __builder.AddContent(451, Recit(s, coup));
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     };
 
